The sound tests check the usual path and leave the edges open. The volume row is tried at 10 but never at 0. No stage that starts without BGM is checked for staying silent through a pause or the menu. A one-time jingle is touched only once, and triggers that may repeat are not tried at all. The return to title only shows that nothing plays at that moment, which a merely paused channel would also satisfy. Cover these cases so a fault at an edge fails a test, and keep every present check.

The checks I start from are sound as far as they go, but each stops one step short of an edge. The volume test presses Right at 10, hears ItemCancel and reads 10 again. That proves the row refuses a step at the top. Nothing around it says what happens at the other end, and a range has two ends that are easily guarded by two separate comparisons.

The bottom matters more than symmetry suggests. The master value scales every sound, as the existing comment says: 9 gives 0.9. If the row could step below 0, the scale would turn negative, and whatever the audio side does with a negative volume is not something a player should discover. I take 0 as the lowest value because the label counts whole steps up to 10; that assumption about the menu still has to be checked when the test runs.

In numbers: the row starts at 8, so eight presses of Left read 7, 6 and so on down to 0. A ninth press should leave the label at "0", leave the integer value at 0 and play ItemCancel. If the lower guard were missing, the ninth press would presumably read "-1". The present lines never get near that press and would pass; the new ones would fail on the label.

I check both the label and the stored value at every step on the way down, not just at the end. The two could drift apart, for instance if the label were clamped and the value were not. I also press Right once afterwards and expect "1", with ItemCheck at a real volume of 0.1. A value hidden below zero behind a clamped label would show itself there, because one step up would not reach 1.

At 0 there is one subtle point. ItemCancel is still expected on a channel, only with a real volume of 0. Muted and not played are different things here, and the helper that finds playing clips looks at the channel's playing state and not at its loudness. So I assert both: one channel has the clip, and its real volume is 0. Dropping the first assertion would let a refused step go unsignalled without anyone noticing.

The second gap is a stage with no BGM. The test for leaving a stage ends on Stage_B and asserts that Theme is not playing. That is a check by name, after a move from a stage that had music. It would not notice some other clip sounding, and it says nothing about starting directly on a stage with no clip, where the sound code has no track to fade, hold or bring back.

For that case I start a stage with an empty build, wait thirty frames and require that no channel plays at all. Then I pause and resume, and open and close the menu, with the same demand at the end. Resuming is the interesting part: code that restores the BGM without asking whether there was one would either throw or start something. The menu should still play its own PageTurn, so I assert that in between, which also shows that the silence is not just a dead sound manager.

The waits in that test are deliberate. PageTurn needs time to run out before I can claim silence, so I give thirty frames after opening and thirty more after closing. I do the same after the pause is lifted, so that a late start would be caught and not slip in after the assertion.

Third come the triggers. The comment promises that a second touch of a one-time trigger plays nothing more, yet only the SE trigger receives a second touch. The jingle trigger is a separate component with its own flag, so a pass for one proves little about the other. Touching the jingle again makes the comment true for both, and the existing assertions of one Sting and one Knock then carry the weight. If the second touch opened another channel, Sting would be found twice and the single check would fail.

The opposite setting deserves its own test. With isOneTime set to false, a trigger should remain active and play at each touch. If someone made both triggers switch themselves off regardless of the flag, every present check would still pass, because both flags are true there. In the new case the first touch would leave the object inactive and the active check would fail at once.

I run two rounds in a loop and demand silence between them. After one frame there must be one Sting and one Knock; after twenty more, Sting must be gone, which matches the time the one-time test already allows. I give Knock a further forty frames because I have no such bound for it. Requiring it to be empty before the next touch is what makes the second round mean something, since otherwise a long first Knock could stand in for a missing second one.

Last is the return to title. The present check is that no channel is playing five frames after the confirmation. The way there leads through the menu, and the menu holds the BGM back by itself. So the channel could be silent merely because it is still paused, with nobody having stopped it. Silence at that instant cannot tell the two apart.

To separate them I start Stage_T again and count. A stopped channel leaves exactly one Theme, the new stage's own; a held one that wakes up gives two. I count after the start and again after a pause and resume, because lifting a pause is the most likely moment for forgotten channels to come back to life. I could have looked for some paused state on the channel instead, but counting what is heard stays with what the tests already read and tests what a player would notice.

I keep these as separate tests where the starting state differs, and extend the existing one where the new question follows directly from its end. Folding the lower bound into the upper-bound test would save a few lines of setup, but a failure at 10 would then hide the result at 0. No existing assertion changes, and nothing outside the tests has to move; if one of the new cases fails, that points to a fault in the game or to an assumption of mine about its rules, and either is worth knowing.

@@ -53,7 +53,8 @@
 			Assert.Single(Playing("ItemCheck"));
 			game.Command("Right");
 			game.Command("wait 20");
-			// At 10 a further Right plays ItemCancel and leaves the value at 10.
+			// At 10, the upper bound, a further Right plays ItemCancel and leaves the value at 10.
+			// VolumeRowStopsAtZero does the same at the lower bound.
 			game.Command("Right");
 			Assert.Single(Playing("ItemCancel"));
 			Assert.Equal("10", UI_Menu_System.Instance.systemLabel_Volume.text);
@@ -63,6 +64,34 @@
 			// The ItemCheck played after Left has its volume scaled by the new master value: 9
 			// gives 0.9.
 			Assert.Equal(0.9f, Playing("ItemCheck")[0].RealVolume, 3);
+		}
+
+		[Fact]
+		public void VolumeRowStopsAtZero()
+		{
+			if (Sandbox.Run(this)) return;
+			var game = PlayWithBGM("Stage_V");
+			SystemPage(game);
+			game.Command("Down");
+			game.Command("Down");
+			// The row starts at 8, so eight Lefts bring it to 0, one step each.
+			for (int volume = 7; volume >= 0; volume--)
+			{
+				game.Command("Left");
+				Assert.Equal(volume.ToString(), UI_Menu_System.Instance.systemLabel_Volume.text);
+				Assert.Equal(volume, SoundManager.Instance.GetCurrentMasterVolumeInt());
+			}
+			game.Command("wait 20");
+			// At 0 a further Left plays ItemCancel, which the master value of 0 makes inaudible.
+			game.Command("Left");
+			Assert.Single(Playing("ItemCancel"));
+			Assert.Equal(0f, Playing("ItemCancel")[0].RealVolume, 3);
+			Assert.Equal("0", UI_Menu_System.Instance.systemLabel_Volume.text);
+			Assert.Equal(0, SoundManager.Instance.GetCurrentMasterVolumeInt());
+			// The refused step is not remembered: one Right gives 1.
+			game.Command("Right");
+			Assert.Equal("1", UI_Menu_System.Instance.systemLabel_Volume.text);
+			Assert.Equal(0.1f, Playing("ItemCheck")[0].RealVolume, 3);
 		}
 
 		[Fact]
@@ -95,6 +124,28 @@
 		}
 
 		[Fact]
+		public void StageWithoutBGMStaysSilent()
+		{
+			if (Sandbox.Run(this)) return;
+			var game = TestStage.Play("Stage_N", s => { });
+			game.Frames(30);
+			Assert.DoesNotContain(Channels, c => c.IsPlaying);
+			// The end of a pause has no BGM to bring back.
+			game.Command("Pause");
+			game.Command("wait 2");
+			game.Command("Pause");
+			game.Command("wait 30");
+			Assert.DoesNotContain(Channels, c => c.IsPlaying);
+			// The menu still plays its page sound, and closing it leaves silence again.
+			game.Command("Menu");
+			Assert.Single(Playing("PageTurn"));
+			game.Command("wait 30");
+			game.Command("Menu");
+			game.Command("wait 30");
+			Assert.DoesNotContain(Channels, c => c.IsPlaying);
+		}
+
+		[Fact]
 		public void PauseAndMenuStopSoundsButMenuPlaysItsOwn()
 		{
 			if (Sandbox.Run(this)) return;
@@ -145,6 +196,7 @@
 			TestStage.Touch(se);
 			// A second touch of a one-time trigger plays nothing more, and both triggers turn
 			// themselves off.
+			TestStage.Touch(jingle);
 			TestStage.Touch(se);
 			game.Frames(1);
 			Assert.Single(Playing("Sting"));
@@ -153,6 +205,38 @@
 			Assert.False(se.gameObject.activeSelf);
 			game.Frames(20);
 			Assert.Empty(Playing("Sting"));
+		}
+
+		[Fact]
+		public void RepeatingTriggersPlayAtEveryTouch()
+		{
+			if (Sandbox.Run(this)) return;
+			JingleTrigger jingle = null;
+			SeTrigger se = null;
+			var game = TestStage.Play("Stage_K", s =>
+			{
+				jingle = s.Add<JingleTrigger>("Jingle");
+				jingle.jingleName = "Sting";
+				jingle.isOneTime = false;
+				se = s.Add<SeTrigger>("Se");
+				se.se = "Knock";
+				se.isOneTime = false;
+			});
+			for (int round = 0; round < 2; round++)
+			{
+				TestStage.Touch(jingle);
+				TestStage.Touch(se);
+				game.Frames(1);
+				Assert.Single(Playing("Sting"));
+				Assert.Single(Playing("Knock"));
+				Assert.True(jingle.gameObject.activeSelf);
+				Assert.True(se.gameObject.activeSelf);
+				// Both clips have to end here, or the next round could count the old ones.
+				game.Frames(20);
+				Assert.Empty(Playing("Sting"));
+				game.Frames(40);
+				Assert.Empty(Playing("Knock"));
+			}
 		}
 
 		[Fact]
@@ -170,6 +254,18 @@
 			game.Command("wait 5");
 			Assert.Null(Object.FindObjectOfType<StageObject.StageParent>());
 			Assert.DoesNotContain(Channels, c => c.IsPlaying);
+			// The menu had already paused the BGM, so a channel that is only held is silent too. It
+			// would come back beside the BGM of the next stage, at its start or after a pause.
+			game.Command("wait 100");
+			Main.Instance.StartMainGame("Stage_T", "Start");
+			game.Frames(100);
+			Assert.Single(Playing("Theme"));
+			game.Command("Pause");
+			game.Command("wait 2");
+			Assert.Empty(Playing("Theme"));
+			game.Command("Pause");
+			game.Command("wait 2");
+			Assert.Single(Playing("Theme"));
 		}
 
 		[Fact]
